A work item revision can give its number, its date and single fields by name, but it cannot say what that save actually did. Anyone building a history view must know the field names and compare revisions by hand. A revision should directly tell who saved it and which comment was entered. Given an earlier revision of the same work item, it should also list the fields whose values differ, leaving out fields that only describe the save itself. With no earlier revision, every filled field counts. Existing revision numbers, dates and field lookups must give the same results as today.

Revision wraps the client library's revision object and the work item it belongs to. It reads two system fields for the caller: RevisionNumber takes System.Rev and ChangedDate takes System.ChangedDate. Anything else goes through a lookup by name that returns a WorkItemField. That is enough to number and date a history entry. The question a history exists to answer, what this save changed, has no answer on the class. A caller has to walk the fields of two revisions and compare them, and also has to know which differences mean nothing.

The need has two halves. The first is who saved the revision and what they wrote, which are plain reads of System.ChangedBy and System.History. The second is the comparison. I want both on Revision, because it already holds the wrapped fields and the work item that a WorkItemField needs. The code in WorkItem and WorkItemObject already loops over TFSRevision.Fields for its own purposes, so enumerating the collection with Field as the element type is an established use here.

For the comparison I let the caller pass the earlier revision instead of having the class find its own predecessor. Working it out from Index would mean relying on where the numbering starts, and that is an easy place to be off by one. Callers already get the revisions as a list, so the neighbour is at hand. It also allows comparing revision 7 with revision 3 to see the net effect of several saves. Field.OriginalValue is another candidate, but what it means on a revision's field, as opposed to a work item being edited, would have to be checked against the server first. Comparing two Value results needs no such assumption.

Some fields would spoil the list. System.Rev and System.ChangedDate differ between practically any two saves, and the authorisation fields, the revised date and the watermark are probably just as noisy. ChangedBy differs whenever another person saves. These say something about the save, not about the content, so I keep their reference names in a static array and skip them. System.History belongs there for a different reason: its value is the comment of one revision. If revision 4 has a comment and revision 5 has none, a plain comparison reports the history as changed in 5, although nobody touched anything. The comment gets its own property instead, and so does the user.

Both new properties need the same tolerant read that RevisionNumber and ChangedDate each spell out in full today: index the collection, check for null, cast, and swallow any exception. Writing that block twice more would give four copies, and the comparison needs it as well for the earlier revision. So I put it in one private ReadValue, which gives the raw value or null, and let the two existing properties use it.

That move must not change what they return. Take a System.Rev whose value is null. Today the cast to int throws, the catch takes it and RevisionNumber gives -1. With ReadValue the value is null, the `is int` test fails and the result is -1 again. With a boxed 4, both give 4. With a missing field, the indexer either returns null or throws, and both paths end in -1 before and after. ChangedDate works the same way: `as DateTime?` gives the date for a boxed DateTime and null for anything else, which is what its comment already promises.

Now a comparison. Say the earlier revision has System.Rev 3, System.Title "Crash on save" and System.State "Active", and this one has 4, the same title and "Resolved". Today the class offers the two numbers and single fields, and the caller has to find the state by trying names. GetChangedFields with the earlier revision skips System.Rev, finds the titles equal and returns one WorkItemField, the state, carrying the value of this revision. The old value is one GetField call away on the earlier revision.

Equality needs one decision. A field that was never filled can be null in one revision and an empty text in the other, and a reader would see no difference between them. I therefore replace null with string.Empty on both sides before calling Equals. A text that goes from "Active" to empty still counts as a change, and so does a difference in letter case, since Equals on strings is exact.

Passing null means there is nothing earlier. Every value before is then null, so the result is every field that holds something, apart from the skipped ones. That is the right picture for the first revision, where all content is new. Numeric zero counts as filled, because 0 is not equal to an empty text.

If a field cannot be read from the earlier revision, ReadValue gives null, and the field is listed when it has a value now. I accept that: showing one field too many is better than failing the whole history. On this revision's side I read field.Value directly, so a failure there reaches the caller instead of silently hiding a field.

A test should pin down that a state change alone gives exactly one field, that two revisions differing only in number, date, user and comment give an empty list, that null against empty text is no change, and that a null argument returns the filled fields. It should also hold RevisionNumber at -1 and ChangedDate at null for missing or wrongly typed values. The client library's objects are hard to construct, so these checks probably need a work item on a test server. Nothing that callers use today changes its name or signature.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
 namespace Valsato.TeamSystem
 {
 	/// <summary>
-	/// Represent a revision of a work item
+	/// Represent a revision of a work item: its number, date, user, comment and changed fields
 	/// </summary>
 	public sealed class Revision
 	{
 
 		private Microsoft.TeamFoundation.WorkItemTracking.Client.Revision _revision;
 		private WorkItem _wi;
+
+		// Fields that describe the save itself, not a change in the content of the work item.
+		private static readonly string[] _saveFields =
+		{
+			"System.Rev", "System.ChangedDate", "System.ChangedBy", "System.History", "System.Watermark",
+			"System.AuthorizedDate", "System.AuthorizedAs", "System.PersonId", "System.RevisedDate"
+		};
 
 		internal Revision(Microsoft.TeamFoundation.WorkItemTracking.Client.Revision revision, WorkItem wi)
 		{
@@ -44,15 +52,8 @@
             {
                 // Gives -1 when the field is missing or its value is not a boxed int, null
                 // included.
-                try
-                {
-                    Field field = _revision.Fields["System.Rev"];
-                    if (field == null)
-                        return -1;
-                    return (int)field.Value;
-                }
-                catch
-                { return -1; }
+                object value = ReadValue("System.Rev");
+                return value is int ? (int)value : -1;
             }
         }
 
@@ -64,16 +65,24 @@
             get
             {
                 // Gives null when the field is missing or its value is not a DateTime.
-                try
-                {
-                    Field field = _revision.Fields["System.ChangedDate"];
-                    if (field == null)
-                        return null;
-                    return (DateTime)field.Value;
-                }
-                catch
-                { return null; }
+                return ReadValue("System.ChangedDate") as DateTime?;
             }
+        }
+
+        /// <summary>
+        /// Gets the user who saved this revision, or NULL if it can not be read
+        /// </summary>
+        public string ChangedBy
+        {
+            get { return ReadValue("System.ChangedBy") as string; }
+        }
+
+        /// <summary>
+        /// Gets the comment entered with this revision (NULL or empty if there is none)
+        /// </summary>
+        public string Comment
+        {
+            get { return ReadValue("System.History") as string; }
         }
 
         /// <summary>
@@ -99,5 +108,37 @@
             // The wrapper is tied to the owning work item, not to the revision.
             return new WorkItemField(_wi, field);
         }
+
+        /// <summary>
+        /// Gets the fields whose value differs from an earlier revision of the same work item
+        /// </summary>
+        /// <param name="previous">Revision to compare with, or NULL to get every filled field</param>
+        /// <returns>Fields of this revision, without those that only describe the save</returns>
+        public List<WorkItemField> GetChangedFields(Revision previous)
+        {
+            List<WorkItemField> changed = new List<WorkItemField>();
+            foreach (Field field in _revision.Fields)
+            {
+                if (Array.IndexOf(_saveFields, field.ReferenceName) >= 0)
+                    continue;
+                object before = previous == null ? null : previous.ReadValue(field.ReferenceName);
+                // Null and empty text both mean that the field is not filled.
+                if (!object.Equals(before ?? string.Empty, field.Value ?? string.Empty))
+                    changed.Add(new WorkItemField(_wi, field));
+            }
+            return changed;
+        }
+
+        // Gives null when the field is missing or can not be read.
+        private object ReadValue(string referenceName)
+        {
+            try
+            {
+                Field field = _revision.Fields[referenceName];
+                return field == null ? null : field.Value;
+            }
+            catch
+            { return null; }
+        }
     }
 }
